The Game scene always loads its chart from tutorial.json next to the executable. It always plays a silent clip exactly 12 seconds long. There is no way to run the scene on a different chart without replacing that file. A longer chart would also outrun the clip, because audio time stops advancing after 12 seconds.

Please let the chart file be chosen with the `TUTORIAL_CHART` environment variable and the clip length with `TUTORIAL_SECONDS`. When neither is set, the scene must behave exactly as today. A malformed length should stop the build with a clear message.

Right now `build` reads the tutorial chart with `File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "tutorial.json"))`. It feeds the song source `silence("tutorial", 12)`. Both values are literals in the middle of the scene construction. The comment says a missing file makes `File.ReadAllText` throw and stops the build.

The two values depend on each other. The silent clip exists only so that audio time advances. Once the clip ends, the song renderer's clock probably stops too. So a chart that runs longer than 12 seconds cannot be played to its end, even if someone drops a different file in as tutorial.json. Trying another chart is the natural thing to want when tuning note speeds or light shows. Today it means overwriting a file beside the executable, and it still leaves the 12-second limit in place.

I want both values to be overridable from outside, with the defaults unchanged. A command-line flag is the obvious first idea. However, the program's entry point registers this builder as `SceneManager.registerScene("Game", GameScene.build)`, and it probably parses its own arguments for scripted input. A new flag could collide with that or be rejected by it, and I would have to check how. Environment variables need nothing from the entry point and leave the delegate signature alone. The builder must stay a parameterless void method to keep that registration compiling. So the options will be `TUTORIAL_CHART` and `TUTORIAL_SECONDS`, read inside this class.

I keep the names and defaults in constants at the top of the class: `chartVariable`, `lengthVariable`, `defaultChart = "tutorial.json"` and `defaultLength = 12`. Two small helpers, `chartPath()` and `chartLength()`, sit after `build`. The two lines in `build` then call them in place of the literals. I make the length an `int`, not a float. Today the call passes the integer literal 12, so an `int` works whether `silence` takes an int or a float. A float could fail to compile if it takes an int.

`chartPath()` treats an unset or blank variable as absent and returns the same combination of base directory and "tutorial.json" as today. Otherwise it trims the value and passes it to `Path.Combine` with the base directory. `Path.Combine` returns the second argument unchanged when it is rooted. An absolute path is therefore used as given, while a relative one like `charts/long.json` is read from beside the executable, like the default. This keeps runs from behaving differently depending on the working directory.

A missing chart still throws from `File.ReadAllText`, exactly as before, and the build still stops there. The existing comment stays true, so I only widen it to mention the override. I do not add a separate check or a fallback. Silently falling back to the tutorial when the named file is absent would hide a typo in the path, which is worse than the current loud failure.

`chartLength()` also treats unset or blank as the default. Otherwise it parses with `int.TryParse` using invariant culture and integer style. If that fails, or the value is zero or negative, it throws a `System.ArgumentException` naming the variable and quoting the bad value. A zero-length clip would leave time frozen from the start, so rejecting it up front is better than a scene that never moves. Throwing matches how the build already treats a bad chart: it stops instead of running in a broken state.

Two examples. With neither variable set, the chart path is the base directory plus "tutorial.json" and the clip is 12 seconds, the same as the current lines give. With `TUTORIAL_CHART=charts/long.json` and `TUTORIAL_SECONDS=90`, the chart is read from the base directory plus "charts/long.json" and the clip is 90 seconds, so audio time keeps running for the whole chart. With `TUTORIAL_SECONDS=abc`, or `0`, or `-5`, the build throws an `ArgumentException` whose message says the variable must be a whole number of seconds above 0 and quotes the given value. With `TUTORIAL_SECONDS=" 30 "`, the trim gives 30.

Some things have to stay as they are. The chart name "tutorial" passed to `silence` and the `TextAsset` wrapping remain. So does every field the song renderer gets. I use `System.Environment` and `System.Globalization` fully qualified, the same way the file already writes `System.AppDomain`, so no new `using` is needed. The file header and the class summary both describe the scene's inputs, so each gets a sentence naming the two variables.

A test should pin down that an empty environment reproduces the current path and 12 seconds. It should check that a relative chart path resolves against the base directory while an absolute one is kept, and that a length of 90 reaches `silence`. It should also check that non-numeric, zero and negative lengths raise the argument exception with the variable name in the message.

@@ -4,7 +4,9 @@
  * controller and the camera mover in return. Notes, bombs, walls, hit effects, sliced cubes and
  * score popups are built as inactive templates through `Build.prefab`. The blades, canvas, menus
  * and light rigs are live scene objects. Blades must exist before the quality manager reads their
- * trails, and the pause controller before its buttons bind to its methods.
+ * trails, and the pause controller before its buttons bind to its methods. The chart comes from
+ * tutorial.json and plays over a 12-second silent clip unless the TUTORIAL_CHART and
+ * TUTORIAL_SECONDS environment variables choose another file or length.
  */
 using System.IO;
 using UnityEngine;
@@ -15,10 +17,17 @@
 /// <summary>
 /// Makes the "Game" scene: camera, cut screen, blades, note, bomb and wall prefabs, effects, score
 /// UI, pause and fail menus, lights, quality and the fade. Lanes are 1 apart from x = -1.5 and
-/// notes travel from z = 30 to the cut screen at z = 5.
+/// notes travel from z = 30 to the cut screen at z = 5. The chart file and the length of its
+/// silent clip can be overridden through environment variables.
 /// </summary>
 static class GameScene
 {
+    // Unset or blank values keep tutorial.json next to the executable and a 12-second clip.
+    const string chartVariable = "TUTORIAL_CHART";
+    const string lengthVariable = "TUTORIAL_SECONDS";
+    const string defaultChart = "tutorial.json";
+    const int defaultLength = 12;
+
     public static void build()
     {
         var camera = obj("Main Camera");
@@ -34,12 +43,13 @@
 
         var songRenderer = obj("SongRenderer").AddComponent<SaberSongRenderer>();
         songRenderer.audioSource = obj("SongAudio").AddComponent<AudioSource>();
-        // The song source plays a silent 12-second clip, so audio time advances without any sound
-        // data.
-        songRenderer.audioSource.clip = silence("tutorial", 12);
-        // The tutorial chart is read from tutorial.json next to the executable. If that file is
-        // missing, `File.ReadAllText` throws and the scene build stops here.
-        songRenderer.tutorialSong = new TextAsset(File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "tutorial.json")));
+        // The song source plays a silent clip, 12 seconds long unless TUTORIAL_SECONDS says
+        // otherwise, so audio time advances without any sound data.
+        songRenderer.audioSource.clip = silence("tutorial", chartLength());
+        // The chart is read from tutorial.json next to the executable, or from the file that
+        // TUTORIAL_CHART names. If that file is missing, `File.ReadAllText` throws and the scene
+        // build stops here.
+        songRenderer.tutorialSong = new TextAsset(File.ReadAllText(chartPath()));
         // A note is at startPosition at its time and at endPosition lookAhead seconds before.
         songRenderer.startPosition = obj("NoteHitPosition", null, -1.5f, -0.8f, 5).transform;
         // Start and end share x and y, so a note's path runs straight along z across 25 units,
@@ -150,6 +160,35 @@
         navigator.fadeImage.color = Color.black;
     }
 
+    static string chartPath()
+    {
+        var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+        var chosen = System.Environment.GetEnvironmentVariable(chartVariable);
+        if (string.IsNullOrWhiteSpace(chosen))
+        {
+            return Path.Combine(baseDirectory, defaultChart);
+        }
+        // `Path.Combine` keeps a rooted path as it is, so absolute paths are used as given and
+        // relative ones are read from next to the executable, like the default.
+        return Path.Combine(baseDirectory, chosen.Trim());
+    }
+
+    static int chartLength()
+    {
+        var chosen = System.Environment.GetEnvironmentVariable(lengthVariable);
+        if (string.IsNullOrWhiteSpace(chosen))
+        {
+            return defaultLength;
+        }
+        int seconds;
+        if (!int.TryParse(chosen.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+        {
+            // A clip of zero length would leave audio time frozen, so the build stops instead.
+            throw new System.ArgumentException(lengthVariable + " must be a whole number of seconds above 0, not \"" + chosen + "\"");
+        }
+        return seconds;
+    }
+
     static GameObject note(string name, bool isBomb)
     {
         // Each note template gets its own grey base material and a 0.5 cube collider on the
